When the actions that run on closing an overlay open a follow-up overlay, or put the same one back up, the page ends with an overlay that is visible but empty: the content is wiped right after it was set. The user then faces a blank layer over the page. After a close, the overlay should be either hidden with no content, or visible with whatever the closing actions opened. The hidden and empty state should also be reached when the closing actions fail with an exception, which must still reach the caller. Ordinary closing must behave as it does today.

`ClearOverlay` works in three steps. It remembers whether the overlay was visible and sets `OverlayIsVisible` to false, then calls `CheckOverlayClosingActions` if there was something to close, and finally sets `OverlayContent` to null. The last step is unconditional. It assumes that the overlay is still hidden when the hook returns, and nothing enforces that assumption. The hook is public and virtual, and `MainViewModel` and `ProofOfPerformanceViewModel` both override it, so whatever a subclass does there happens in the middle of the close.

Opening the next overlay is a natural thing to do in such a hook: one detail view closes and a follow-up view should appear, or the closing is refused and the same view goes back up. Take view A open and a hook that calls `ShowOverlay` with view B. Under the present lines visibility goes to false, the hook puts B in `OverlayContent` and makes the overlay visible, and then the last statement sets the content to null. The close ends with `OverlayIsVisible` true and `OverlayContent` null, which is an empty layer above the page. With the new check the same input ends with `OverlayIsVisible` true and `OverlayContent` equal to B.

The signal I need is already there. Since `ClearOverlay` itself sets `OverlayIsVisible` to false before the hook, finding it true afterwards can only mean that something opened the overlay again in the meantime. So the content is dropped only while the overlay is still hidden. I considered comparing the content before and after the hook instead, but that fails when the hook reopens the same view: the reference is unchanged, and the content would be thrown away although the view is meant to stay. Visibility answers both cases with one condition.

Clearing the content before the hook would also protect a follow-up overlay, but the existing comment promises that the hook can still read `OverlayContent`, and an override probably uses that to tell which view is closing. I keep that order. Deferring a show request until the close has finished would work too, but it needs extra state and would make `ShowOverlay` behave differently depending on who calls it, which is more than this problem deserves.

The other way to end up inconsistent is an exception in the hook. Today, with A open and a hook that throws, the statement after it is never reached, so the overlay is hidden while `OverlayContent` still holds A. That is less harmful than a blank layer, but it is the same mismatch between the two properties. Putting the drop in a finally block leaves the overlay hidden and empty, and the exception still travels to the caller, since nothing catches it. If the hook opens B and then throws, B remains with its content, because the same visibility check applies.

Nested calls need a look. A hook that calls `ClearOverlay` itself finds the overlay hidden, so the inner call skips the hook and drops the content, and the outer call then sets null once more. That is what happens now as well. If the hook opens B and clears it straight away, the inner call sees a visible overlay and runs the hook for B, as it does today. I deliberately add no flag to suppress that, because an override may rely on being told about B.

One consequence belongs in the hook's summary: a follow-up overlay is a visible overlay like any other, so closing it runs the hook again. An override that opens something unconditionally would never let the user out, so the opening has to depend on a condition. I also mention in the summary of `ShowOverlay` that it may be called from the hook, and adjust the overview at the top, which describes the hook only as something called first.

A test can use a small subclass whose hook is swappable. It should pin down that a plain close calls the hook once with the old content readable and ends hidden with null content, that opening B in the hook leaves B visible, that reopening A keeps A, and that a throwing hook passes its exception on while leaving the overlay hidden and empty. A hook that clears the overlay itself should still run only once.

@@ -3,9 +3,10 @@
  * ids read from App. Property notification goes through SetProperty, which raises PropertyChanged
  * only when the value really changes. One overlay view (OverlayContent and OverlayIsVisible) is
  * opened with ShowOverlay and closed with ClearOverlay, which calls the virtual
- * CheckOverlayClosingActions hook first. Navigation goes back or to the root through the
- * navigation service, and orientation requests are sent as MessagingCenter messages with the view
- * model as sender.
+ * CheckOverlayClosingActions hook before it drops the content. An overlay that the hook opens
+ * stays open with its content; otherwise the overlay ends hidden and empty. Navigation goes back
+ * or to the root through the navigation service, and orientation requests are sent as
+ * MessagingCenter messages with the view model as sender.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +144,9 @@
 
         /// <summary>
         /// Hook that ClearOverlay calls once when a visible overlay closes; empty by default.
+        /// OverlayContent still holds the closing view here. The hook may open another overlay, or
+        /// the same one again, with ShowOverlay. Closing that one calls the hook again, so an
+        /// override should open it only under a condition.
         /// </summary>
         public virtual void CheckOverlayClosingActions()
         {
@@ -156,6 +160,8 @@
         #region OVERLAY
         /// <summary>
         /// Shows the view above the page, creating it on first use; returns the view to keep.
+        /// May also be called from CheckOverlayClosingActions; the view then stays open after the
+        /// close that ran the hook.
         /// </summary>
         public T ShowOverlay<T>(T view) where T : ContentView, new()
         {
@@ -171,6 +177,8 @@
 
         /// <summary>
         /// Closes the overlay; the closing actions run once, also when they clear the overlay themselves.
+        /// Afterwards the overlay is either hidden and empty, or visible with the content that the
+        /// closing actions opened.
         /// </summary>
         public void ClearOverlay()
         {
@@ -178,10 +186,20 @@
             // Hidden before the hook runs, so a hook that calls ClearOverlay itself finds the
             // overlay invisible and does not run the hook a second time.
             OverlayIsVisible = false;
-            if (wasVisible)
-                CheckOverlayClosingActions();
-            // Content is dropped after the hook, so the hook can still read OverlayContent.
-            OverlayContent = null;
+            try
+            {
+                if (wasVisible)
+                    CheckOverlayClosingActions();
+            }
+            finally
+            {
+                // Content is dropped after the hook, so the hook can still read OverlayContent.
+                // If the overlay is visible again, the hook has opened it and the content belongs
+                // to the overlay that is open now. The finally block drops the content of a hidden
+                // overlay also when the hook throws.
+                if (!OverlayIsVisible)
+                    OverlayContent = null;
+            }
         }
         #endregion
 
